Layout walls and continuous footings are both placed along a line between two plan points, but nothing on the managed side rejects input that describes no such line. Coinciding ends, NaN or infinite values, and a wall thickness of zero or less all go straight to the data-access API. Callers should be able to use `AddChecked` for both kinds, and `SetLayoutCoordinatesChecked` when moving a wall, and get an argument exception before the model is touched. The existing `Add` and `SetLayoutCoordinates` calls, and the call slots of the interfaces, must stay exactly as they are.

The wall collection's `Add` takes two plan points, a top and bottom offset for each, and a thickness. The continuous footing collection's `Add` takes two plan points and one elevation. Both are bare interop declarations, so whatever doubles a caller supplies cross into the API as they are. What the API does with a wall whose ends coincide is not something these declarations say. It may refuse it, or it may store a member with no length, and the second is worse because the trouble then surfaces far from the call that caused it.

The cause is structural. An imported interface can only describe a call, so there is no body in which to test an argument. The checks have to sit beside the interfaces, in ordinary managed code. I don't want to add a member to any interface, because declaration order decides the call slot and an extra entry would invite calls landing on the wrong slot. Static classes with extension methods leave the interfaces alone and still read naturally at the call site.

I give the checked versions their own names. An extension method with the same name and parameters as an interface method is never chosen over it, so an extension called `Add` would compile and do nothing for anyone writing the ordinary call. A separate name also means that nothing changes for present callers. The plug-in already adds layout walls through `Add`, and that call keeps its meaning until someone moves it over deliberately. The price is that the protection is opt-in, which I accept.

The rule for a usable line is small: all four plan coordinates are finite, and the two points differ in x or in y. Finiteness comes first because NaN never equals anything, so a NaN end would otherwise pass as different from the other end. I compare coordinates exactly instead of using a tolerance. The length unit isn't stated in these signatures, and a guessed threshold could turn away a short but legitimate wall. Two ends that differ only by rounding noise therefore still get through, and a caller who cares about that has to snap the points first.

Take a wall from (10, 5) to (10, 5) with all offsets 0 and thickness 8. Today `Add` hands those values to the API unchanged. `AddChecked` throws an `ArgumentException` saying that the two ends must differ in plan, and the API is never called. With the second end at (30, 5), the same call passes every check and forwards all ten arguments in their original order. For a footing from (0, 0) to (20, 0) with elevation NaN, the line itself is fine, but the finiteness check on the elevation stops it.

Thickness needs its own test, since 0 and -8 are both finite. It must be greater than zero, and failing that gives an `ArgumentOutOfRangeException` carrying the parameter name and the value. An infinite or NaN thickness is caught earlier with the finiteness message. Offsets and elevation may be zero or negative, because either can be a perfectly ordinary position. I also don't compare top offsets with bottom ones: they are offsets, and probably relative to different levels, so their order alone proves nothing.

Moving a wall can collapse it just as adding one can, so it gets the same treatment. That call takes an old and a new value after each plan point, and I pass them on in the same positions and only require them to be finite. Beams and braces are outside this change: their points carry a z at each end, so a rule about plan position alone wouldn't suit them.

Tests should use a fake collection that records calls. They should pin that coinciding ends, a NaN coordinate, an infinite offset and thicknesses of 0 and -8 all throw with nothing recorded. They should also show that ends differing in only x or only y are accepted, that negative offsets pass, and that arguments arrive in the right order, which matters most for the long wall signatures.

@@ -5,6 +5,8 @@
  * new member, and that member's lUID is the value that Delete and the model-level GetLayout… (uid)
  * calls take. Layout beams lead on to web openings, and layout walls to their associated story
  * walls. Declaration order fixes each member's call slot, so members must not be rearranged.
+ * The ...Checked methods are managed helpers outside the interfaces: they refuse unusable plan
+ * lines for walls and continuous footings before the API is called.
  */
 #pragma warning disable CS1591
 
@@ -106,6 +108,39 @@
         ILayoutWall Add(EMATERIALTYPES rssMaterialType, double x1, double y1, double topOff1, double botOff1, double x2, double y2, double topOff2, double botOff2, double thickness);
     }
 
+    /// <summary>
+    /// Input checks for members placed along a line in plan. Ends are compared exactly, because the
+    /// length unit is not stated here and a tolerance could refuse a short but valid member.
+    /// </summary>
+    internal static class PlanLineInput
+    {
+        internal static void RequireFinite(params double[] values)
+        {
+            foreach (double value in values)
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentException("Layout values must be finite numbers.");
+        }
+
+        internal static void RequireLine(double x1, double y1, double x2, double y2)
+        {
+            RequireFinite(x1, y1, x2, y2);
+            if (x1 == x2 && y1 == y2)
+                throw new ArgumentException("The two ends of a layout member must differ in plan.");
+        }
+    }
+
+    public static class LayoutWallsExtensions
+    {
+        public static ILayoutWall AddChecked(this ILayoutWalls walls, EMATERIALTYPES rssMaterialType, double x1, double y1, double topOff1, double botOff1, double x2, double y2, double topOff2, double botOff2, double thickness)
+        {
+            PlanLineInput.RequireLine(x1, y1, x2, y2);
+            PlanLineInput.RequireFinite(topOff1, botOff1, topOff2, botOff2, thickness);
+            if (thickness <= 0.0)
+                throw new ArgumentOutOfRangeException(nameof(thickness), thickness, "Wall thickness must be greater than zero.");
+            return walls.Add(rssMaterialType, x1, y1, topOff1, botOff1, x2, y2, topOff2, botOff2, thickness);
+        }
+    }
+
     [ComImport, Guid("E6446694-BE9D-495D-996C-BFA0E0C17E60"), TypeLibType((short)4160)]
     public interface ILayoutWall
     {
@@ -118,6 +153,16 @@
         /// </summary>
         void SetLayoutCoordinates(double x1, double y1, double oldTopVal, double newTopVal, double x2, double y2, double oldBottomVal, double newBottomVal);
         IWalls GetAssociatedStoryWalls();
+    }
+
+    public static class LayoutWallExtensions
+    {
+        public static void SetLayoutCoordinatesChecked(this ILayoutWall wall, double x1, double y1, double oldTopVal, double newTopVal, double x2, double y2, double oldBottomVal, double newBottomVal)
+        {
+            PlanLineInput.RequireLine(x1, y1, x2, y2);
+            PlanLineInput.RequireFinite(oldTopVal, newTopVal, oldBottomVal, newBottomVal);
+            wall.SetLayoutCoordinates(x1, y1, oldTopVal, newTopVal, x2, y2, oldBottomVal, newBottomVal);
+        }
     }
 
     [ComImport, Guid("17C47B8F-49A2-41BA-AFBC-79E608B40DA8"), TypeLibType((short)4160)]
@@ -155,6 +200,16 @@
         ILayoutContinuousFnd Add(double dX1, double dY1, double dX2, double dY2, double dRssElevation);
     }
 
+    public static class LayoutContinuousFndsExtensions
+    {
+        public static ILayoutContinuousFnd AddChecked(this ILayoutContinuousFnds fnds, double dX1, double dY1, double dX2, double dY2, double dRssElevation)
+        {
+            PlanLineInput.RequireLine(dX1, dY1, dX2, dY2);
+            PlanLineInput.RequireFinite(dRssElevation);
+            return fnds.Add(dX1, dY1, dX2, dY2, dRssElevation);
+        }
+    }
+
     [ComImport, Guid("E72BA772-7163-405A-9C29-5DC8A444BCF6"), TypeLibType((short)4160)]
     public interface ILayoutContinuousFnd
     {
